When a construct order names no known building, the resident is sent to the settlement's unfinished site with the most progress, even if that site has no blueprint or the settlement lacks the tools, materials or willingness to continue it. One blocked site can therefore hold up all other building. Such orders should go to the most advanced site the settlement can actually continue. Explicitly chosen sites should behave as before.

The construct case resolves its building in two ways. A target that parses as the Guid of a known building selects that building, and anything else falls back to the settlement's unfinished buildings sorted by Progress alone. The first building in that order is the only one considered. If it fails the check that follows, the intent is refused and no other site is tried. Because a blocked site gains no progress and loses none, it can stay at the top of the order and keep drawing the same refusal while a lower site is ready for work.

The visible case is the blueprint. Suppose the unfinished buildings are one at Progress 0.8 with a null Blueprint and one at 0.3 with a blueprint, tools and materials. Today the order yields the 0.8 building, and the check right after it returns "no_construction_site" although a workable site exists. With readiness ranked ahead of Progress, the 0.3 building sorts first and passes that check. The same should hold for a 0.8 site whose next stage the settlement cannot pay for, since the checks further down probably refuse it for missing materials.

I want readiness as a sort key and not as a filter. A filter would empty the list when every site is blocked and turn each refusal into "no_construction_site", which hides the real reason. With a sort key, false ranks equally for all blocked sites and Progress decides as it does now, so the same building is picked and the same reason comes out. Likewise, when the leading site is ready, it stays the pick. The explicit Guid branch keeps its meaning: someone who names a site should hear why that site is refused and not be sent to another one.

The readiness question covers what the settlement as a whole can do: a blueprint, the tools for it, and a next stage it can pay for. A player-owned site also needs a strategy that accepts foreign builds and a surplus that covers the cost. The blueprint test has to come first because the tool check takes the blueprint. I leave out conditions about the individual resident, such as job or distance, which presumably belong to the acceptance checks and stay there. The consequence is that a ready player-owned site can still be chosen and then refused for that resident, so the reason returned may differ from today's when the former leader was blocked. The cost queries now run for each unfinished site on a fallback order; they look like plain lookups, but that still has to be checked.

The comment above the selection describes the fallback as highest Progress only, so it has to change too. Tests should pin the 0.8 and 0.3 pair, two ready sites where the higher Progress wins, two blocked sites where the higher one still supplies the refusal, and an explicit Guid for a blocked site that is refused while a ready one exists. A player-owned site without enough surplus, next to a payable settlement site, covers the remaining branch.

@@ -144,13 +144,16 @@
                 }
 
                 // A target that parses as the Guid of a known building selects that building. Any
-                // other target falls back to the unfinished building with the highest Progress in
-                // the resident's settlement. An explicit pick still has to be unfinished, have a
+                // other target falls back to an unfinished building in the resident's settlement.
+                // Sites the settlement can advance now come first, then the highest Progress. If
+                // every site is blocked, the one with the highest Progress is picked, so the checks
+                // below still report why. An explicit pick still has to be unfinished, have a
                 // blueprint and belong to the same settlement.
                 Building? picked = Guid.TryParse(intent.Target, out Guid selected)
                         && buildingById.TryGetValue(selected, out Building? chosen) ? chosen
                     : r.Settlement.Buildings.Where(x => !x.Record.Completed)
-                        .OrderByDescending(x => x.Progress).FirstOrDefault();
+                        .OrderByDescending(x => CanAdvanceSite(r, x))
+                        .ThenByDescending(x => x.Progress).FirstOrDefault();
                 if (picked == null || picked.Record.Completed || picked.Blueprint == null
                     || picked.Record.SettlementId != r.Settlement.Record.Id)
                     return "no_construction_site";
@@ -306,6 +309,30 @@
 
         return "accepted";
     }
+
+    /// <summary>
+    /// True when the resident's settlement can continue the site now: it has a blueprint, the tools
+    /// for it are there and the next stage can be paid. This only ranks sites for a construct
+    /// intent without an explicit pick. Whether this resident may help is checked on acceptance.
+    /// </summary>
+    private bool CanAdvanceSite(Resident r, Building site)
+    {
+        if (site.Blueprint == null || !HasTools(r.Settlement!, site.Blueprint))
+        {
+            return false;
+        }
+
+        // A player-owned site also needs a strategy that accepts foreign builds and enough surplus.
+        if (site.Record.OwnerPlayer.Length > 0
+            && (!catalog.Strategy(r.Settlement!.Record.StrategyId).AcceptsForeignBuilds
+                || NextPlayerConstructionCost(r.Settlement!, site) < 0))
+        {
+            return false;
+        }
+
+        return NextConstructionCost(r.Settlement!, site) >= 0;
+    }
+
     /// <summary>
     /// Converts elapsed simulated hours into banked work-credit seconds as hours divided by
     /// NormalHoursPerSecond. For example, 0.05 hours at 0.01 hours per second adds 5 seconds.
